When the camera cannot be reached, the viewer retries with the same 10 ms pause it uses between good frames, so a dead or unreachable camera is hit with a continuous stream of failing requests. Failed attempts should wait noticeably longer before retrying, and the normal pace should return once frames arrive again.

Right now the timer interval is set once in the constructor to 10 ms and never changes. The completion handler restarts the timer whenever the viewer is running, whether or not the request succeeded, and the comment there says so plainly: failed requests are retried after the same interval. With a camera that is offline or refusing the credentials, each failure schedules the next request 10 ms later. The user sees only the icon and the "Failed to connect iPWebCam Central" message, while the plugin keeps the network busy and floods the server's error path.

The handler already knows the outcome of every request, so that is where the pace belongs. I keep two fixed spans next to the other fields: FrameInterval at 10 ms for normal streaming and RetryInterval at 2 seconds after an error. The handler sets the timer's interval to FrameInterval in the success branch and to RetryInterval in the error branch, before the existing timer.Start at the end. I prefer this to a growing exponential backoff because it needs no counter or reset logic, and to a user-facing setting because the page has no place for one. The constructor uses FrameInterval instead of the bare 10 ms literal, and its comment and the "same interval" comment both have to be corrected.

An unreachable camera today gives a new request 10 ms after each failure; afterwards it gives one every 2 seconds, still showing the icon and the same error text. When the next request succeeds, the interval drops back to 10 ms and frames stream as before. A stale response arriving after Stop still sets the interval, so pressing Start after a failure waits 2 seconds for the first tick. That is acceptable, since the last thing known about the camera is that it failed. Start's isDownloading check is unaffected because a pending request still restarts the timer itself.

A test should open the page with wrong credentials or an unreachable source and check that the timer interval is 2 seconds after the failure. It should then serve a frame and check that the interval is back to 10 ms.

@@ -38,12 +38,24 @@
         /// </summary>
         private bool isDownloading;
 
+        /// <summary>
+        /// Pause between one frame arriving and the next request.
+        /// </summary>
+        private static readonly TimeSpan FrameInterval = new TimeSpan(0, 0, 0, 0, 10);
+
+        /// <summary>
+        /// Longer pause used after a failed request, so an unreachable camera is not polled
+        /// every few milliseconds.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = new TimeSpan(0, 0, 0, 2);
+
         public MainPage()
         {
             InitializeComponent();
-            // The 10 ms interval is the pause between one download finishing and the next request,
-            // because the timer is restarted only from the completion handler.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+            // The interval is the pause between one download finishing and the next request,
+            // because the timer is restarted only from the completion handler; the handler
+            // switches it between FrameInterval and RetryInterval.
+            timer.Interval = FrameInterval;
             timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -120,6 +132,8 @@
             isDownloading = false;
             if (e.Error == null)
             {
+                // Back to the normal pace once the camera answers again.
+                timer.Interval = FrameInterval;
                 // A frame that arrives after Stop is discarded, leaving the icon that Stop put in
                 // place.
                 if (isViewerStarted)
@@ -133,6 +147,8 @@
             }
             else
             {
+                // Wait longer before the next attempt while the camera cannot be reached.
+                timer.Interval = RetryInterval;
                 // The icon is set even when stopped; the error text appears only while running.
                 imageCanvas.Source = new BitmapImage(new Uri("Images/webcam-icon.png", UriKind.Relative));
                 if (isViewerStarted)
@@ -141,7 +157,7 @@
                 }
             }
             
-            // Failed requests are retried too, after the same interval.
+            // Failed requests are retried too, after the longer retry interval.
             if (isViewerStarted)
             {
                 timer.Start();
